The numbers behind the result codes and behind the login, role and payment field names follow only from the order in which the members are listed. A member put next to its relatives silently renumbers everything after it. Games built against an earlier SDK assembly carry the old numbers, so they would read one result as another or fill the wrong field. Make each of these numbers a settled part of the public contract, independent of list order, and tell maintainers how to extend the lists safely. Every existing name and number must stay exactly as it is today.

The four public enums concerned are eResultInfo, eLoginInfo, eExtInfo and ePayInfo. None of their members states a value, so the compiler counts from zero in the order of the list. Result_Success is 0 because it comes first, and Result_Account_Has_Bind is 10 because ten members stand before it. The position in the list is the contract, and nothing in the declarations says so.

This matters because C# treats enum members as constants. When a game assembly is compiled against the SDK, a comparison with eResultInfo.Result_Pay_Cancel is stored in the game as the number 7, not as a reference to the name. If the SDK assembly is later replaced without rebuilding the game, the game goes on comparing with 7. Unity also saves enum fields of components as numbers, so a scene or prefab that holds one of these values has the same dependency.

The lists invite exactly the change that breaks this. Result codes are loosely grouped: the two payment results stand together, and the order failure comes just before them. In ePayInfo the role fields sit together, and so do most of the product fields. Somebody who needs another payment result will naturally put it beside Result_Pay_Cancel, and the compiler will raise no objection.

Take that case with the present declarations. Suppose a new payment result goes directly after Result_Pay_Cancel. It becomes 8, Result_Pay_Server_Fail moves from 8 to 9, Result_GameCenter_Fail from 9 to 10, and Result_Account_Has_Bind from 10 to 11. A game built earlier that receives 9 for a payment server failure takes it for a failed game centre login. With stated values, the new member can stand in the same spot with the number 11, and the three others remain 8, 9 and 10.

The payment fields behave the same way. RoleID in ePayInfo is 3 today only because GameName, OpenID and MoneyAmount precede it. A field placed after MoneyAmount without any number would take 3 and push RoleID to 4, along with everything below it up to iDiamond. Once RoleID says 3 and iDiamond says 21, a further payment field can take 22 and sit wherever it reads best.

So I write the current value next to every member of these four enums. The values are the ones the compiler already assigns: 0 to 10 for the results, 0 for Login_Type, 0 to 11 for the role fields and 0 to 21 for the payment fields. Nothing is renumbered and no name changes, so neither source callers nor games that are already built notice a difference. The manager that assigns eResultInfo.Result_Success to an m_eErrorCode field still stores 0.

The lighter alternative is a comment asking people to append only at the end. That keeps the order as the contract and relies on everyone reading the comment; it also forces related members apart as the lists grow. Stating a value only on the first member of each group is no better, because an insertion inside a group still shifts the rest of that group. A number on every member is repetitive, but it is the only form in which each line stands by itself.

I also considered tidying the numbering while I am here, for instance by giving login, order and payment results separate ranges. It would look neater, and it would cause the very breakage I want to prevent. The same goes for the fact that a default eResultInfo equals Result_Success. A neutral zero would be a safer design for a new enum, but moving success away from 0 would change what existing games read, so I leave it.

Explicit numbers bring one new hazard. C# allows two members with the same value, and a member written without a number after MoneyAmount = 2 would get 3 and quietly become an alias of RoleID. Converting 3 back to a name would then be ambiguous. The compiler does not warn about this, so the rule has to stand beside the lists: a new member always takes the next unused number, whatever its position, and a number is never changed or reused.

I put that rule as a short comment at each enum instead of once at the top, because somebody who adds a field tends to look only at the list in question. The longest version belongs to eResultInfo and includes the reason, namely that built games hold these numbers as constants. The others can be brief. All four use plain line comments, like the existing remark about the fields the game sends.

The role and payment enums deserve one more remark. They share names such as RoleID, RoleName and VipLev, yet the numbers differ: RoleID is 2 in eExtInfo and 3 in ePayInfo. A cast from one to the other compiles, and turns a role ID into MoneyAmount. With the values written out the mismatch becomes visible, and I say in the comment on eExtInfo that the shared names must not be cast. Aligning the two numberings is ruled out for the same compatibility reason as above.

What stands behind the names is unaffected. The remark above iCurServer says that Pay passes every key on as JSON, which probably means that the names travel as text. A member's ToString result depends on its name and on its value being unique, and both hold after this change. The listing order from Enum.GetValues follows the numbers, so it is also the same as now. Later on, a member with a fresh number will be enumerated last even if it is declared in the middle, which is worth knowing for any code that lists them.

A test should hold a table of names and expected numbers for each of the four enums and compare it with the declarations, for example Result_Pay_Server_Fail with 8, CreatRoleTimes with 11 and IsSandBox with 16. It should also check that the number of distinct values equals the number of names, since that catches the forgotten number that turns into an alias. Those two checks cover the contract, and a deliberate addition then needs only one new row in the table.

@@ -3,20 +3,23 @@
     #region 常量
     #region 返回错误码
     //返回错误码
+    // The numbers are fixed: games already built hold them as constants.
+    // Give a new code the next unused number, wherever it stands in the list,
+    // and never change or reuse a number.
 
     public enum eResultInfo
     {
-        Result_Success,//成功返回码，订单信息返回成功都会出现这个
-        Result_Fail,// 订单信息返回失败
-        Result_Login_SDK_Fail,//登录失败
-        Result_SDK_Param,//参数错误，必须先预定义参数
-        Result_SDK_Timeout,//请求超时
-        Result_SDK_Server_Fail,//服务器返回错误
-        Result_Create_Order_Fail,//创建订单失败
-        Result_Pay_Cancel, //支付取消
-        Result_Pay_Server_Fail,
-        Result_GameCenter_Fail,//登录appleGameCenter失败
-        Result_Account_Has_Bind,//帐号已被其他帐号绑定
+        Result_Success = 0,//成功返回码，订单信息返回成功都会出现这个
+        Result_Fail = 1,// 订单信息返回失败
+        Result_Login_SDK_Fail = 2,//登录失败
+        Result_SDK_Param = 3,//参数错误，必须先预定义参数
+        Result_SDK_Timeout = 4,//请求超时
+        Result_SDK_Server_Fail = 5,//服务器返回错误
+        Result_Create_Order_Fail = 6,//创建订单失败
+        Result_Pay_Cancel = 7, //支付取消
+        Result_Pay_Server_Fail = 8,
+        Result_GameCenter_Fail = 9,//登录appleGameCenter失败
+        Result_Account_Has_Bind = 10,//帐号已被其他帐号绑定
     }
 
     #endregion
@@ -25,7 +28,8 @@
     public enum eLoginInfo
     {
 
-        Login_Type,//登录接口标识
+        // Fixed numbers: a new field takes the next unused one.
+        Login_Type = 0,//登录接口标识
 
     }
 
@@ -33,53 +37,56 @@
 
     #region 角色扩展字段
     //角色扩展字段
+    // Fixed numbers: a new field takes the next unused one.
+    // Names shared with ePayInfo have other numbers there, so never cast between the two.
     public enum eExtInfo
     {
-        GameName,
-        OpenID,                 // 平台openId
-        RoleID,                 // 角色ID
-        RoleName,               // 角色名称
-        RoleLev,                // 角色等级
-        ServerID,               // 分区ID
-        ZoneID,
-        ZoneName,
-        Balance,                // 角色余额
-        VipLev,                 // 角色VIP等级
-        PartyName,              // 工会名称
-        CreatRoleTimes,
+        GameName = 0,
+        OpenID = 1,             // 平台openId
+        RoleID = 2,             // 角色ID
+        RoleName = 3,           // 角色名称
+        RoleLev = 4,            // 角色等级
+        ServerID = 5,           // 分区ID
+        ZoneID = 6,
+        ZoneName = 7,
+        Balance = 8,            // 角色余额
+        VipLev = 9,             // 角色VIP等级
+        PartyName = 10,         // 工会名称
+        CreatRoleTimes = 11,
     }
     #endregion
 
     #region 支付信息
     //支付扩展字段
+    // Fixed numbers: a new field takes the next unused one, wherever it stands in the list.
     public enum ePayInfo
     {
-        GameName,
-        OpenID,                 // 平台openId
+        GameName = 0,
+        OpenID = 1,             // 平台openId
         /// <summary>
         /// Amount in yuan, with 0.1 precision, matching the product price.
         /// </summary>
-        MoneyAmount,            //充值额度，单位为元,必须精确到0.1元(与支付的商品价格一致)
-        RoleID,                 // 角色ID
-        RoleName,               // 角色名称
-        RoleLev,                // 角色等级
-        ServerID,               // 分区ID
-        ZoneID,
-        PartyName,              // 工会名称
-        Balance,                // 角色余额
-        ProductName,
-        ProductID,//产品ID
-        TableProductID,
-        ProductNum,//产品数量
-        CallBackUrl,//支付成功或失败回调接口
-        VipLev,                 // 角色VIP等级
-        IsSandBox,              // 是否是沙盒环境 true代表沙盒   
+        MoneyAmount = 2,        //充值额度，单位为元,必须精确到0.1元(与支付的商品价格一致)
+        RoleID = 3,             // 角色ID
+        RoleName = 4,           // 角色名称
+        RoleLev = 5,            // 角色等级
+        ServerID = 6,           // 分区ID
+        ZoneID = 7,
+        PartyName = 8,          // 工会名称
+        Balance = 9,            // 角色余额
+        ProductName = 10,
+        ProductID = 11,//产品ID
+        TableProductID = 12,
+        ProductNum = 13,//产品数量
+        CallBackUrl = 14,//支付成功或失败回调接口
+        VipLev = 15,            // 角色VIP等级
+        IsSandBox = 16,         // 是否是沙盒环境 true代表沙盒
         // Fields the game sends that have no name above; Pay passes every key on as JSON.
-        iCurServer,
-        iPromoteType,
-        iPayChannel,
-        iRoleFigure,
-        iDiamond,
+        iCurServer = 17,
+        iPromoteType = 18,
+        iPayChannel = 19,
+        iRoleFigure = 20,
+        iDiamond = 21,
     }
     #endregion
 
